The bet-per-card picker has no idea of its own limits. If the saved index for either mode is out of range, opening the menu throws before the bet or the pay table can be shown. At the top or bottom of the ladder the plus and minus buttons still look active, even though tapping them does nothing. The same stepping and saving logic is also copied across four handlers.

Wanted:
- A saved index that falls outside the ladder lands on the nearest valid bet.
- Each button looks disabled when it cannot step any further.
- Single-player and multiplayer keep separate values and saved keys, and behave as they do today.

When the picker is enabled, OnEnable reads the saved index for the current mode. If there is no saved value it defaults to 2, which is 500. It then uses that index straight away with bet [betIndex] and copies it into the controller field for the mode. Nothing checks it against the length of the bet array. A preference that holds 9, or -1, takes the index exception on the first array read. The controller's multiplayerBetindex or betIndex has already been set to the bad value by then. The bet text and the pay table never get filled in. The handlers step from that bad index, so the picker stays broken until a step brings the index back inside the ladder.

The second gap is visual. The plus and minus GameObjects are assigned in both scenes that build this picker: as the Addition and Subtraction buttons in the offline menu, and as the Multiplayer variants in the lobby. This class never reads them. At index 0, or at numberofBets - 1, a tap leaves the index where it is and plays no sound. The button looks exactly as it did, so the player gets no sign that the end of the ladder has been reached.

The third issue makes both of these awkward to fix. Addition, Subtraction, MultiplayerAddition and MultiplayerSubtraction each hold their own copy of the bound check, the sound, the text update, the writes to the controller fields and the PlayerPrefs save. OnEnable holds two more copies of the restore, one per mode, and each sets multiplayerBetAmount or betPerCard twice. Any bounds rule or button refresh would have to go into six places. So I want one path for every step and one path for every write, and the new behaviour goes into those.

I will split the work into a few small private routines. StepBet takes a direction of +1 or -1 and clamps betIndex plus that direction to the ladder with ClampIndex. If the index really changes, it plays the Plus sound and stores the new index. Then it refreshes the bet text and the buttons. This keeps the current rule that no sound plays at either end. It also keeps the quirk that minus plays AudioEffect.Plus as well. Changing that sound is not part of this task.

StoreBet writes the index and amount into the controller fields for the mode it is given. When its save flag is true it also writes that mode's PlayerPrefs key. OnEnable passes false, because today it never writes preferences, and restoring a value should not start saving one. LogBet keeps the existing Debug.Log text for each mode. Addition, Subtraction and MultiplayerSubtraction call it, and MultiplayerAddition does not, which matches what they log now.

The four public handlers keep their names, because the two scene builders wire buttons to them by name. Addition and Subtraction still choose the mode from multiPlayerGame. The Multiplayer variants still always write the multiplayer fields and key. That keeps the doc comment above them true.

For the restore, I considered clamping only in the two handlers. The out-of-range value, however, enters through OnEnable. The handlers never produce one, because they only move by one step inside the bounds. So OnEnable now builds the key for the mode, starts from a named default index, reads the saved value if there is one, and passes it through ClampIndex before any array read. The clamped index then goes into the controller by way of StoreBet.

The saved preference keeps its bad value until the player steps once, and the step saves a valid index. I do not overwrite the preference in OnEnable, because that would create a save that does not exist today. The key names and the meaning of the stored integer stay as they are. ClampIndex uses bet.Length rather than numberofBets. numberofBets is only set in OnEnable, and a bound taken straight from the array cannot go stale. The comment on numberofBets says the handlers rely on it for the upper bound, so I will change that comment to match. The field itself stays and is still set.

For the buttons, RefreshStepButtons sets plus to interactable when betIndex < bet.Length - 1 and minus when betIndex > 0. It runs from OnEnable and after every step, so the buttons are correct when the menu opens and after each tap. SetStepButton looks for a Button component on the GameObject and changes only interactable. I prefer this to hiding the object with SetActive, because it leaves the layout alone and still shows the player where the control is. A missing object or component is skipped, so a scene that wires something else in those slots loses nothing.

There is one visible difference. At an end, a tap used to go through the handler anyway: it rewrote the same index to PlayerPrefs, and in three of the handlers it logged. With the button no longer interactable, that tap now does nothing. The stored value is identical, so no state is lost.

Two examples. First, a saved single-player index of 9. Today OnEnable sets gameController.betIndex to 9 and then fails on bet [9], so the text and the payouts are never shown. With the new lines ClampIndex (9) gives 7, so the bet is 20,000 and the payouts read 40,000, 200,000, 1,000,000, +1,000,000 and +200,000. The plus button is greyed out and minus is active. Second, a fresh install in multiplayer with no key. Both versions use index 2, so the bet is 500 and the payouts are 1,000, 5,000, 25,000, +25,000 and +5,000. Both buttons are active, and one Addition step gives 1,000 and saves index 3 under the multiplayer key, as it does today.

Some things stay as they are. betIndex is still shared between the two modes within one enable. UpdatePayTable is untouched and still hands the same payout array to the controller. A valid saved index restores exactly as before, apart from the button state.

A test should cover:
- Saved indices of -1, 0, 7 and 8 in both modes: the restored bet is 100, 100, 20,000 and 20,000, and the saved key is not written on enable.
- Repeated steps at each end keep the index fixed and play no sound.
- Button interactable states at index 0, at a middle index and at index 7.
- MultiplayerAddition writes only the multiplayer key even when multiPlayerGame is false.

@@ -17,8 +17,8 @@
 		public Text betText;
 		public Text[] payoutTexts;
 		/// <summary>
-		/// numberofBets is set only in OnEnable, and the step handlers rely on it for the upper
-		/// bound.
+		/// numberofBets is set only in OnEnable; the step handlers take their bounds from the bet
+		/// array itself, so a restored or stepped index always lands inside it.
 		/// </summary>
 		int betIndex , betAmount,numberofBets;
 
@@ -27,6 +27,11 @@
 		/// saved index means.
 		/// </summary>
 		int[] bet = {100,200,500,1000,2000 ,5000,10000,20000};
+
+		/// <summary>
+		/// Index used when nothing is saved yet for the current mode; it points at 500.
+		/// </summary>
+		const int defaultBetIndex = 2;
 		/// <summary>
 		/// Sized to match multiplier; payoutTexts must not have more than five entries or the loop
 		/// indexes past both arrays.
@@ -44,58 +49,29 @@
 		}
 		void OnEnable()
 		{
-			if (GameControllerScript.gameController.multiPlayerGame) {
-				if (PlayerPrefs.HasKey (PlayerPrefStats.playerPrefInstance.multiplayer_betPerCardIndex)) {
-					GameControllerScript.gameController.multiplayerBetindex = PlayerPrefs.GetInt (PlayerPrefStats.playerPrefInstance.multiplayer_betPerCardIndex);
-				} else {
-					// With no saved index, the bet is 500.
-					GameControllerScript.gameController.multiplayerBetindex = 2;
-				}
-				betIndex = GameControllerScript.gameController.multiplayerBetindex;
-				GameControllerScript.gameController.multiplayerBetAmount = bet [betIndex];
-				numberofBets = bet.Length;
-				betText.text = bet [betIndex].ToString ("#,##0");
-				GameControllerScript.gameController.multiplayerBetAmount = bet [betIndex];
-
-			} else {
-				if (PlayerPrefs.HasKey (PlayerPrefStats.playerPrefInstance.betPerCardIndex)) {
-					GameControllerScript.gameController.betIndex = PlayerPrefs.GetInt (PlayerPrefStats.playerPrefInstance.betPerCardIndex);
-				} else {
-					GameControllerScript.gameController.betIndex = 2;
-				}
-				betIndex = GameControllerScript.gameController.betIndex;
-				GameControllerScript.gameController.betPerCard = bet [betIndex];
-				numberofBets = bet.Length;
-				betText.text = bet [betIndex].ToString ("#,##0");
-				GameControllerScript.gameController.betPerCard = bet [betIndex];
+			bool multiplayer = GameControllerScript.gameController.multiPlayerGame;
+			string savedKey = multiplayer ? PlayerPrefStats.playerPrefInstance.multiplayer_betPerCardIndex : PlayerPrefStats.playerPrefInstance.betPerCardIndex;
+			// With no saved index, the bet is 500.
+			int savedIndex = defaultBetIndex;
+			if (PlayerPrefs.HasKey (savedKey)) {
+				savedIndex = PlayerPrefs.GetInt (savedKey);
 			}
+			// A saved index outside the ladder falls back to the nearest end instead of throwing;
+			// the saved key itself is only rewritten on the next step.
+			betIndex = ClampIndex (savedIndex);
+			numberofBets = bet.Length;
+			betText.text = bet [betIndex].ToString ("#,##0");
+			StoreBet (multiplayer, false);
+			RefreshStepButtons ();
 			UpdatePayTable ();
-
 		}
 
 		public void Addition ()
 		{
-			// At the top the index stays put and no sound plays; Subtraction does the same at
-			// zero.
-			if (betIndex == numberofBets - 1) { 
-				betIndex = numberofBets - 1;
-			} else {
-				GameControllerScript.gameController.PlaySoundEffects (GameControllerScript.AudioEffect.Plus);
-				betIndex = betIndex + 1;
-			}
-			betText.text = bet [betIndex].ToString ("#,##0");
-			if (GameControllerScript.gameController.multiPlayerGame) {
-				GameControllerScript.gameController.multiplayerBetindex = betIndex;
-				GameControllerScript.gameController.multiplayerBetAmount = bet [betIndex];
-				Debug.Log ("multiplayerBetAmount " + GameControllerScript.gameController.multiplayerBetAmount);
-				PlayerPrefs.SetInt (PlayerPrefStats.playerPrefInstance.multiplayer_betPerCardIndex, betIndex);
-
-			} else {
-				GameControllerScript.gameController.betIndex = betIndex;
-				GameControllerScript.gameController.betPerCard = bet [betIndex];
-				Debug.Log ("betPerCard " + GameControllerScript.gameController.betPerCard);
-				PlayerPrefs.SetInt (PlayerPrefStats.playerPrefInstance.betPerCardIndex, betIndex);
-			}
+			StepBet (1);
+			bool multiplayer = GameControllerScript.gameController.multiPlayerGame;
+			StoreBet (multiplayer, true);
+			LogBet (multiplayer);
 			UpdatePayTable ();
 		}
 		/// <summary>
@@ -104,54 +80,23 @@
 		/// </summary>
 		public void MultiplayerAddition ()
 		{
-			if (betIndex == numberofBets - 1) { 
-				betIndex = numberofBets - 1;
-			} else {
-				GameControllerScript.gameController.PlaySoundEffects (GameControllerScript.AudioEffect.Plus);
-				betIndex = betIndex + 1;
-			}
-			betText.text = bet [betIndex].ToString ("#,##0");
-			GameControllerScript.gameController.multiplayerBetindex = betIndex;
-			GameControllerScript.gameController.multiplayerBetAmount = bet [betIndex];
-			PlayerPrefs.SetInt (PlayerPrefStats.playerPrefInstance.multiplayer_betPerCardIndex, betIndex);
+			StepBet (1);
+			StoreBet (true, true);
 			UpdatePayTable ();
 		}
 		public void MultiplayerSubtraction ()
 		{
-			if (betIndex == 0) { 
-				betIndex = 0;
-			} else {
-				GameControllerScript.gameController.PlaySoundEffects (GameControllerScript.AudioEffect.Plus);
-				betIndex = betIndex - 1;
-			}
-			betText.text = bet [betIndex].ToString ("#,##0");
-			GameControllerScript.gameController.multiplayerBetindex = betIndex;
-			GameControllerScript.gameController.multiplayerBetAmount = bet [betIndex];
-			PlayerPrefs.SetInt (PlayerPrefStats.playerPrefInstance.multiplayer_betPerCardIndex, betIndex);
-			Debug.Log ("multiplayerBetAmount " + GameControllerScript.gameController.multiplayerBetAmount);
+			StepBet (-1);
+			StoreBet (true, true);
+			LogBet (true);
 			UpdatePayTable ();
 		}
 		public void Subtraction ()
 		{
-			if (betIndex == 0) { 
-				betIndex = 0;
-			} else {
-				GameControllerScript.gameController.PlaySoundEffects (GameControllerScript.AudioEffect.Plus);
-				betIndex = betIndex - 1;
-			}
-			betText.text = bet [betIndex].ToString ("#,##0");
-			if (GameControllerScript.gameController.multiPlayerGame) {
-				GameControllerScript.gameController.multiplayerBetindex = betIndex;
-				GameControllerScript.gameController.multiplayerBetAmount = bet [betIndex];
-				Debug.Log ("multiplayerBetAmount " + GameControllerScript.gameController.multiplayerBetAmount);
-				PlayerPrefs.SetInt (PlayerPrefStats.playerPrefInstance.multiplayer_betPerCardIndex, betIndex);
-
-			} else {
-				GameControllerScript.gameController.betIndex = betIndex;
-				GameControllerScript.gameController.betPerCard = bet [betIndex];
-				Debug.Log ("betPerCard " + GameControllerScript.gameController.betPerCard);
-				PlayerPrefs.SetInt (PlayerPrefStats.playerPrefInstance.betPerCardIndex, betIndex);
-			}
+			StepBet (-1);
+			bool multiplayer = GameControllerScript.gameController.multiPlayerGame;
+			StoreBet (multiplayer, true);
+			LogBet (multiplayer);
 			UpdatePayTable ();
 		}
 
@@ -175,5 +120,77 @@
 			// later refresh.
 			GameControllerScript.gameController.payout = payout;
 		}//..
+
+		/// <summary>
+		/// Moves betIndex one step in the given direction without leaving the ladder. At either end
+		/// the index stays put and no sound plays; otherwise the Plus sound plays for both
+		/// directions.
+		/// </summary>
+		void StepBet (int direction)
+		{
+			int nextIndex = ClampIndex (betIndex + direction);
+			if (nextIndex != betIndex) {
+				GameControllerScript.gameController.PlaySoundEffects (GameControllerScript.AudioEffect.Plus);
+				betIndex = nextIndex;
+			}
+			betText.text = bet [betIndex].ToString ("#,##0");
+			RefreshStepButtons ();
+		}
+
+		int ClampIndex (int index)
+		{
+			return Mathf.Clamp (index, 0, bet.Length - 1);
+		}
+
+		/// <summary>
+		/// Writes the current index and amount into the controller fields of the given mode, and
+		/// into that mode's saved key when save is true. Single and multiplayer stay separate.
+		/// </summary>
+		void StoreBet (bool multiplayer, bool save)
+		{
+			if (multiplayer) {
+				GameControllerScript.gameController.multiplayerBetindex = betIndex;
+				GameControllerScript.gameController.multiplayerBetAmount = bet [betIndex];
+				if (save) {
+					PlayerPrefs.SetInt (PlayerPrefStats.playerPrefInstance.multiplayer_betPerCardIndex, betIndex);
+				}
+			} else {
+				GameControllerScript.gameController.betIndex = betIndex;
+				GameControllerScript.gameController.betPerCard = bet [betIndex];
+				if (save) {
+					PlayerPrefs.SetInt (PlayerPrefStats.playerPrefInstance.betPerCardIndex, betIndex);
+				}
+			}
+		}
+
+		void LogBet (bool multiplayer)
+		{
+			if (multiplayer) {
+				Debug.Log ("multiplayerBetAmount " + GameControllerScript.gameController.multiplayerBetAmount);
+			} else {
+				Debug.Log ("betPerCard " + GameControllerScript.gameController.betPerCard);
+			}
+		}
+
+		/// <summary>
+		/// Greys out plus at the top of the ladder and minus at the bottom, so the player can see
+		/// there is nowhere further to step. Objects without a Button are left alone.
+		/// </summary>
+		void RefreshStepButtons ()
+		{
+			SetStepButton (plus, betIndex < bet.Length - 1);
+			SetStepButton (minus, betIndex > 0);
+		}
+
+		void SetStepButton (GameObject stepButton, bool canStep)
+		{
+			if (stepButton == null) {
+				return;
+			}
+			Button control = stepButton.GetComponent<Button> ();
+			if (control != null) {
+				control.interactable = canStep;
+			}
+		}
 	}//class..
 }//..
